A message whose native copy has been built gives that unmanaged memory back only if someone calls Dispose. Messages that are simply dropped leak their copy for the life of the process, and so do messages whose native form is read again after Dispose. Every such copy should eventually be released once its message is unreachable. Explicit disposal should keep freeing it immediately.

The native copy belongs to the message, and the field comment says so, but the only route to freeing it is explicit disposal. Dispose(bool) calls FreeNativeMessage only when disposing is true, and the class has no finalizer that would ever pass false. That condition is also the wrong way round for this resource: the disposing flag exists to protect other managed objects during finalization, whereas this pointer is unmanaged memory that nobody else will reclaim. Forgetting Dispose is easy here. I know of a test that hands the result of CreateCompleteMessage(0, token, 15) straight to proxy.Send, keeping no variable it could dispose later. Whether that path reads NativeMessage still has to be checked, but any path that does leaks the copy.

I want a finalizer that calls Dispose(false), and an unconditional FreeNativeMessage call in Dispose(bool). That alone leaves a gap. Dispose calls GC.SuppressFinalize, yet the getter builds and stores a new copy whenever the field is null, including after disposal, and that second copy would have no finalizer behind it. So I record the suppression in a bool, and when the getter stores a copy while the bool is set, it clears it and calls GC.ReRegisterForFinalize. Re-registering on every allocation would need no bool, but it would queue a never-disposed message twice. Dropping SuppressFinalize from Dispose would also close the gap, at the cost of sending every properly disposed message through finalization.

Take a message with 64 bytes of Data whose NativeMessage is read once and which is then dropped. Today those 64 unmanaged bytes stay allocated until the process ends; with the finalizer, Dispose(false) reaches FreeNativeMessage and they are returned after collection. Now read it, dispose it, read it again and drop it. Today the first 64 bytes are freed and the second 64 leak. With the new logic Dispose sets m_finalizeSuppressed to true, the second read sets it back to false and re-registers, and the finalizer frees the second copy.

The real risk is lifetime. A raw pointer does not keep the message alive, so code that takes NativeMessage and lets go of the message while native code still uses the pointer gets away with it today and would not afterwards. Such code needs a reference or a GC.KeepAlive past the native call. I state that on the finalizer, and the places that read NativeMessage have to be checked for it. Any subclass overriding Dispose(bool) will also start seeing false, which is what the parameter is for. A message that never built a copy reaches FreeNativeMessage with a null field, so that method has to accept null.

Tests should pin down that a dropped message gets finalized, that a disposed one does not, and that a disposed message whose NativeMessage is read again becomes finalizable once more. A small subclass recording the values passed to Dispose(bool) can observe all three, provided the message is created in a separate non-inlined method before GC.Collect and GC.WaitForPendingFinalizers.

@@ -17,6 +17,12 @@
         /// and again after FreeNativeMessage.
         /// </summary>
         private unsafe AUTH_SESSION_MSG* m_nativeMessage;
+
+        /// <summary>
+        /// True once Dispose has switched the finalizer off; cleared when a later NativeMessage
+        /// read allocates a new copy and switches it back on.
+        /// </summary>
+        private bool m_finalizeSuppressed;
 
         public static unsafe WindowsAuthenticationMessage CreateValidateMessage(uint hSession, byte* pToken, uint length)
         {
@@ -49,6 +55,12 @@
                     {
                         Marshal.Copy(base.Data, 0, new IntPtr(nativeMessage), length);
                         m_nativeMessage = nativeMessage;
+                        if (m_finalizeSuppressed)
+                        {
+                            // This copy was made after Dispose, so it needs the finalizer again.
+                            m_finalizeSuppressed = false;
+                            GC.ReRegisterForFinalize(this);
+                        }
                     }
                 }
                 return m_nativeMessage;
@@ -72,16 +84,26 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                FreeNativeMessage();
-            }
+            // The copy is unmanaged memory that only this object knows about, so it is freed on
+            // both paths, whatever the value of disposing.
+            FreeNativeMessage();
+        }
+
+        /// <summary>
+        /// Frees the native copy of a message that was dropped without Dispose. A pointer read from
+        /// NativeMessage does not keep the message alive, so code using the pointer must hold a
+        /// reference to the message until it is done.
+        /// </summary>
+        ~WindowsAuthenticationMessage()
+        {
+            Dispose(false);
         }
 
         public sealed override void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            m_finalizeSuppressed = true;
             // Keeps this object reachable until Dispose(true) has finished freeing the native
             // memory.
             GC.KeepAlive(this);
